When the respins end, jackpot prizes fly to the win box one at a time, and the player has no way to speed this up. On a full board that is a long wait. Let a tap during the collection send the remaining prizes off in quick succession, with every prize still credited, and let designers turn this off or tune its pace per machine.

The closing win box effect and board restore should follow the last prize's arrival, not a fixed pause. The trail flight time set in the inspector should also take effect, because it is ignored today.

The collection in RunView walks the board in reel order, launches one trail per jackpot symbol through TrailToCoinBox, and then sits in a WaitForSeconds of _timeBetweenJpCollects before moving on. Once that WaitForSeconds has started, nothing can shorten it, so the player's only option is to watch. The cost grows with the number of symbols, which makes the best outcome, a full board, also the slowest one to sit through.

Take fifteen jackpot symbols and an interval of half a second as an example. Today the last gap ends 7.5 seconds after the first launch, a fixed .8 second pause follows, and the win box effect plays at 8.3 seconds. A tap at any point in that stretch changes nothing, because no code in the loop looks at input.

Simply shrinking the interval exposes a second weakness. A trail does not start moving at launch: TrailToCoinBox delays it by .3 seconds and then flies it for .8, so a prize reaches the balance about 1.1 seconds after its launch. The pause after the loop covers only the interval plus .8. With an interval of .1 the closing effect plays .9 seconds after the last launch, roughly .2 seconds before the last prize is counted. Any interval under .3 has this problem, and a hurried collection needs exactly such short intervals.

The flight time has its own gap. _trailFlyDuration is a public field with a default of .8f, but DOCurvedMove2D is given a literal .8f, so a designer who changes the field sees no difference in the flight. Since I need to know how long a flight can take in order to wait for it properly, the field should become the one value used for both.

So the design has two halves: a gap between launches that can end early, and an ending that depends on arrivals. For the first half I replace the WaitForSeconds with a small coroutine, WaitForNextCollect, that advances a frame at a time, adds Time.deltaTime and checks for a press. Once a press is seen, _hurryCollect stays true for the rest of the collection, and the interval is read again on every frame, so the tap also cuts short the gap already running.

I consider skipping straight to the total instead: launch nothing more and add every remaining prize at once. I reject it because it needs a second crediting path beside the one in the trail's completion callback, and two paths that must agree on an amount are a poor trade for saving a second or so. Launching the same trails faster keeps one way for a prize to reach CreditBalance.instanceLastWin, and the player still sees each symbol pay.

With the same fifteen symbols and a tap at 1.2 seconds, three trails are already launched, at 0, .5 and 1.0. The current gap has run for .2 seconds, which exceeds the hurried interval of .05, so the fourth trail leaves at once and the other eleven follow over about .55 seconds. The last launch is near 1.75 and the last landing near 2.85, plus a little rounding up to whole frames. Without a tap, the last launch is at 7.0 and lands at 8.1, so the closing effect comes slightly earlier than the 8.3 of today.

The hurried interval is the smaller of _hurriedCollectInterval and _timeBetweenJpCollects. A machine already tuned to .03 between trails therefore does not slow down to .05 when someone taps. The wait always yields at least one frame, even with an interval of zero, which matches what a zero-length WaitForSeconds gives the loop now and keeps the launches from all landing on a single frame.

For the second half, TrailToCoinBox increments _trailsInFlight as soon as it is called, before the start delay, and the completion callback decrements it after the credits are added. Counting at launch matters: if the count only rose when the trail object appears, a quick last launch could leave the count at zero during the .3 second delay and the wait would finish too soon. WaitForTrailsToLand then holds the closing effect and the restore until the count is back to zero.

A wait on a callback can hang if the callback never arrives, for instance if a trail object is destroyed in flight and its tween dies with it. A stuck feature is much worse than a closing effect that plays early, so the wait is bounded by the start delay, the flight time and one extra second. With the defaults that is 2.1 seconds. Such a prize would be missing from the last-win balance, which is already the case today, because the credit lives only in that callback. Both the counter and the hurry flag are reset before the loop, so neither carries over into the next collection.

Input is read with Input.GetMouseButtonDown(0), which also reports the first touch under Unity's default touch simulation. That relies on the classic input manager being enabled, which is probably true for this project but should be checked. The press is only looked at while a gap between trails is running, so a tap made during the one second pause before the collection does not trigger the faster pace. The tap is not consumed either, so a button under the finger still receives it.

Hurrying is on by default through _canHurryCollect, since the benefit is for every machine and an asset without a saved value for a new field takes its initialiser. A theme that wants the full show can clear it. One thing to look at before release is any prefab that has a _trailFlyDuration other than .8 saved in it: that value has had no effect on the flight until now and will start to apply. That is the wanted outcome, but it can change the look of a machine nobody has touched.

Some timing stays where it is. The .3 second delay keeps its value and only gains a name, because the bounded wait needs the same number. The flight itself is not sped up by a tap, since overlapping trails already bring the total down and a changed speed in mid-air would need handles on running tweens. If no symbol on the board carries the jackpot component, the old .8 second pause disappears because there is nothing to wait for; I expect that not to happen in a triggered feature.

Tests in play mode should pin down that the last-win total is the same with and without a tap, that a tap shortens the gap already in progress, and that the flag set by one collection does not speed up the next. They should also cover _canHurryCollect being off, a normal interval shorter than the hurried one, a flight time of two seconds where the win box effect must wait for the final landing, and a trail destroyed in flight, where the feature must still finish.

@@ -4,8 +4,9 @@
  * reports a trigger, RunView hides the board symbols, spins the per-cell reels in rounds read from
  * the mechanic's precomputed results, and lands jackpot symbols on the positions the mechanic
  * lists. After the last round, each jackpot symbol's prize flies as a trail to the win box and is
- * added to the last-win balance, then the board is restored. RunView indexes _reels and _vfx, so
- * InitReels must already have run.
+ * added to the last-win balance. A tap during that collection sends the remaining trails off in
+ * quick succession. The board is restored once the last trail has landed. RunView indexes _reels
+ * and _vfx, so InitReels must already have run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
     /// </summary>
     private const int RESPIN_START_COUNT = 3;
 
+    /// <summary>
+    /// Seconds between the start effect on a jackpot symbol and its trail taking off.
+    /// </summary>
+    private const float TRAIL_START_DELAY = .3f;
+
+    /// <summary>
+    /// Extra seconds granted to the last trail before the feature ends without it, so a trail that
+    /// never reports its landing cannot block the game.
+    /// </summary>
+    private const float TRAIL_LAND_GRACE = 1f;
+
     //START RESPINS
     public FCSoundClip _respinStartSound;
     public FCSoundClip _jpSymbolLand;
@@ -59,7 +71,20 @@
     public RespinJpLandVfx _jackpotSymbolVfx;
     public GameObject _trailStartVfx;
     public GameObject _trailVfx;
+    /// <summary>
+    /// Seconds a trail takes from its jackpot symbol to the win box.
+    /// </summary>
     public float _trailFlyDuration = .8f;
+    /// <summary>
+    /// When set, a tap during the prize collection launches the remaining trails at the hurried
+    /// interval.
+    /// </summary>
+    public bool _canHurryCollect = true;
+    /// <summary>
+    /// Seconds between trails once the player has tapped. It never slows the collection down: when
+    /// _timeBetweenJpCollects is shorter, that one is kept.
+    /// </summary>
+    public float _hurriedCollectInterval = .05f;
     /// <summary>
     /// Indexed by reel id when a trail is launched, so it needs one entry per reel.
     /// </summary>
@@ -125,6 +150,17 @@
     /// and clears it.
     /// </summary>
     private bool _doMessageBarVfx;
+
+    /// <summary>
+    /// Set by a tap during the prize collection and kept until the next collection starts.
+    /// </summary>
+    private bool _hurryCollect;
+    /// <summary>
+    /// Trails launched in this collection whose prize has not reached the win box yet. A trail
+    /// counts from its launch, so its start delay is included.
+    /// </summary>
+    private int _trailsInFlight;
+
     private Image _leftMessageBar;
     private Image _rightMessageBar;
 
@@ -451,8 +487,11 @@
 
         yield return new WaitForSeconds(1);
 
+        _hurryCollect = false;
+        _trailsInFlight = 0;
+
         // Every board symbol with a jackpot symbol component is collected in reel order, then cell
-        // order, one trail every _timeBetweenJpCollects seconds.
+        // order, one trail every _timeBetweenJpCollects seconds, or faster once the player taps.
         for (int reelId = 0; reelId < _reels.Length; reelId++)
         {
             var symbols = ReelManagerView.instance.GetSymbols(reelId);
@@ -479,12 +518,13 @@
                     }
 
                     TrailToCoinBox(jpSymbol.GetFinalPrize(), jpSymbol.transform.position, reelId, s);
-                    yield return new WaitForSeconds(_timeBetweenJpCollects);
+                    yield return StartCoroutine(WaitForNextCollect());
                 }
             }
         }
 
-        yield return new WaitForSeconds(.8f);
+        // The closing effect and the restore come after the last prize has been counted.
+        yield return StartCoroutine(WaitForTrailsToLand());
         _winBoxAnimation.PlayWinboxVFX();
 
         // Undoes the setup step: hidden rows are reactivated and the landing effects on visible
@@ -513,13 +553,16 @@
     }
 
     /// <summary>
-    /// Spawns the start effect at once. After 0.3s it spawns the trail, hides the cell's landing
-    /// effect, plays the next start clip in sequence and curves the trail to the win box over 0.8s,
-    /// using a power drawn from this reel's range. On arrival it plays a random land clip, adds
-    /// prizeAmount to the last-win balance and destroys the trail one second later.
+    /// Spawns the start effect at once and counts the trail as in flight. After TRAIL_START_DELAY
+    /// it spawns the trail, hides the cell's landing effect, plays the next start clip in sequence
+    /// and curves the trail to the win box over _trailFlyDuration seconds, using a power drawn from
+    /// this reel's range. On arrival it plays a random land clip, adds prizeAmount to the last-win
+    /// balance, takes the trail off the count and destroys it one second later.
     /// </summary>
     private void TrailToCoinBox(double prizeAmount, Vector3 startPos, int reelId, int s)
     {
+        _trailsInFlight++;
+
         GameObject landFx = Instantiate(_trailStartVfx);
         landFx.transform.position = startPos;
 
@@ -534,14 +577,62 @@
 
             var power = Random.Range(_trailPowerRange[reelId]._min, _trailPowerRange[reelId]._max);
 
-            trail.transform.DOCurvedMove2D(_sm._uiManagerSlotMachine._xPaysY.transform.position, power, .8f)
+            trail.transform.DOCurvedMove2D(_sm._uiManagerSlotMachine._xPaysY.transform.position, power, _trailFlyDuration)
            .OnComplete(() =>
            {
                PlaySfxFromArray(_jpTrailLandClips, ref _lastPlayedTrailLandSfx, true);
                CreditBalance.instanceLastWin.AddCredits(prizeAmount);
+               _trailsInFlight--;
                Destroy(trail.gameObject, 1);
            });
-        }, .3f);
+        }, TRAIL_START_DELAY);
+    }
+
+    /// <summary>
+    /// Waits out the gap before the next trail, at least one frame. The interval is read again
+    /// every frame, so a tap also cuts short the gap that is already running.
+    /// </summary>
+    private IEnumerator WaitForNextCollect()
+    {
+        float elapsed = 0;
+
+        do
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+
+            // The first touch is reported as mouse button 0 as well.
+            if (_canHurryCollect && Input.GetMouseButtonDown(0))
+            {
+                _hurryCollect = true;
+            }
+        }
+        while (elapsed < GetCollectInterval());
+    }
+
+    private float GetCollectInterval()
+    {
+        if (_hurryCollect)
+        {
+            return Mathf.Min(_hurriedCollectInterval, _timeBetweenJpCollects);
+        }
+
+        return _timeBetweenJpCollects;
+    }
+
+    /// <summary>
+    /// Waits until every launched trail has landed. The wait is bounded by the time the last trail
+    /// needs plus TRAIL_LAND_GRACE.
+    /// </summary>
+    private IEnumerator WaitForTrailsToLand()
+    {
+        float timeLeft = TRAIL_START_DELAY + _trailFlyDuration + TRAIL_LAND_GRACE;
+
+        while (_trailsInFlight > 0 && timeLeft > 0)
+        {
+            yield return null;
+            timeLeft -= Time.deltaTime;
+        }
     }
 
     /// <summary>
